When the over-standard totals or the in-standard list cannot be computed, the payroll screen shows only a bare framework message. A grid line with an empty or non-numeric quantity or amount produces a generic null-reference or format error that does not say which line is at fault. A non-numeric quota says nothing about the quota box. A fractional quota such as 2.5 is accepted and only fails later in the database. The messages should name the offending grid line, column and value, or the quota text, so the person running payroll can correct it.

The two summing helpers walk their grids row by row. For each row they call `double.Parse` on `Cells[6].Value.ToString()` for the quantity and on `Cells[7].Value.ToString()` for the amount. If a cell's `Value` is null, `ToString()` throws a null-reference exception. If it is `DBNull`, it turns into an empty string and `double.Parse` throws a format exception. Either way the catch shows `ex.Message` under the caption "Lỗi cộng tiền lố tiêu chuẩn" or "Lỗi cộng tiền ngoài tiêu chuẩn". That text comes from the framework and names neither the row, the column nor the value.

The quota parse in `laylo_trongtieuchuan` has the same weakness. Non-numeric quota text gives the generic format message, which the catch shows and passes to `tv.ErrorLog`. A positive quota with a fraction, such as "2.5" where '.' is the decimal separator, parses fine. It passes the `> 0` test and goes verbatim into `select top 2.5`. The failure then probably arrives as a database error that says nothing about the quota box.

I want each failure to raise a `FormatException` whose message points at the cause. The existing catches still do the showing, and in the list loader the logging, so the captions and the flow stay as they are. For the grids I add one small private static reader that takes the grid, the row index, the column index and a column label. It treats a null value, `DBNull.Value` or a failed `double.TryParse` as an error, and it throws a message such as "Dòng 2, cột [SL]: giá trị '' không phải là số.". Row numbers count from 1, as a user counts them. Both loops call this reader, so the two helpers report in the same way. `double.TryParse(string, out double)` uses the same number styles and current culture as `double.Parse(string)`, so any value that parses today still parses to the same number.

I could validate the `DataTable` before binding it, or skip bad rows quietly. Validating would only cover the rows coming from the queries, while the helpers read whatever the grid holds, including rows bound earlier. Skipping would silently change the payroll totals. Raising inside the same loop keeps today's partial-write behaviour. The quantity and amount boxes hold the sums of the rows before the bad one, just as they do now when the parse throws. Only the message gets better.

For the quota I replace `double.Parse` with `TryParse` and throw "Tiêu chuẩn 'abc' không phải là số." when it fails. I also add a check that rejects a positive value with a fractional part, using `Math.Floor`, and throws "Tiêu chuẩn '2.5' phải là số nguyên.". Zero and negative quotas keep their current meaning of showing every row, so the whole-number check applies only when the value is above zero. An empty box is still caught by the `!= ""` test above it and does nothing. I update the comment above the parse to describe both messages.

Two examples. An out-of-standard grid whose second row holds a `DBNull` quantity shows a bare format message today. With the change it shows "Dòng 2, cột [SL]: giá trị '' không phải là số.", and the quantity box still reads the first row's quantity. A quota box holding "abc" shows the generic format message today and will show "Tiêu chuẩn 'abc' không phải là số.". A quota of "2.5" reaches the database today and will be stopped before either list query runs, with the grid left unchanged.

Edge cases: a whole quota like "5" parses to 5, passes the new check and produces `select top 5` as before. A null cell and an empty cell both show an empty value between the quotes, because the reader formats the value with `Convert.ToString`. If a grid ever showed a blank placeholder row, it would now fail with a named row instead of a null-reference. That is probably not the case, because the grids are bound straight to query results.

A test should fill each grid with a row containing a `DBNull` amount and check that the message names that row and the column label. It should also check that the boxes hold the partial sums of the earlier rows. The quota cases "abc" and "2.5" should produce their messages with the grid unchanged, and "0" and "-1" should still bind the full list.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Reads a numeric cell from one of the over-standard grids. An empty, null or non-numeric
+        /// cell throws a FormatException naming the row (counted from 1), the column and the value,
+        /// so the summing helpers can report exactly which line could not be added.
+        /// </summary>
+        private static double laysotrenluoi(DataGridView luoi, int dong, int cot, string tencot)
+        {
+            object giatri = luoi.Rows[dong].Cells[cot].Value;
+            double so = 0;
+            if (giatri == null || giatri == DBNull.Value || !double.TryParse(giatri.ToString(), out so))
+                throw new FormatException("Dòng " + (dong + 1) + ", cột [" + tencot + "]: giá trị '" + Convert.ToString(giatri) + "' không phải là số.");
+            return so;
+        }
+
+        /// <summary>
         /// Pattern shared by every amount box below. It reformats the typed number with thousands
         /// grouping and uses a flag to absorb the TextChanged event that the reformatting itself
         /// raises.
@@ -859,9 +873,14 @@
                     if (txttieuchuan_dankhung.Text != "")
                     {
                         // The quota text is parsed before it is pasted into the TOP clause below.
-                        // Non-numeric text throws here, and the catch reports it with the grid
-                        // unchanged.
-                        double dankhung_tieuchuan = double.Parse(txttieuchuan_dankhung.Text.ToString());
+                        // Non-numeric text, or a positive quota with a fractional part that TOP
+                        // cannot take, throws a message quoting the box text, and the catch
+                        // reports and logs it with the grid unchanged.
+                        double dankhung_tieuchuan;
+                        if (!double.TryParse(txttieuchuan_dankhung.Text, out dankhung_tieuchuan))
+                            throw new FormatException("Tiêu chuẩn '" + txttieuchuan_dankhung.Text + "' không phải là số.");
+                        if (dankhung_tieuchuan > 0 && dankhung_tieuchuan != Math.Floor(dankhung_tieuchuan))
+                            throw new FormatException("Tiêu chuẩn '" + txttieuchuan_dankhung.Text + "' phải là số nguyên.");
 
                         // With a positive quota N, the full list is compared against the first N
                         // rows by order time.
@@ -951,12 +970,14 @@
                     {
                         // Worked example: rows with SL 2 and 3 at amounts 100000 and 150000 give a
                         // quantity of 5 and an amount of 250000.
-                        s += double.Parse(dgv_lotieuchuan.Rows[i].Cells[6].Value.ToString());
+                        // A bad cell stops the loop with a message naming its row and column; the
+                        // boxes keep the sums of the rows before it.
+                        s += laysotrenluoi(dgv_lotieuchuan, i, 6, "SL");
                         // The quantity box is rewritten on every row as well: rows with SL 2, 3
                         // and 1 show 2, then 5, then 6.
                         txtsltrongtieuchuan.Text = s.ToString();
 
-                        sotien += double.Parse(dgv_lotieuchuan.Rows[i].Cells[7].Value.ToString());
+                        sotien += laysotrenluoi(dgv_lotieuchuan, i, 7, "Thành Tiền");
                         // Writing inside the loop raises TextChanged on every row, so
                         // tongcong_lotieuchuan() runs once per row with a partial sum. Only the
                         // last run holds the full total.
@@ -1042,10 +1063,11 @@
                 {
                     for (int i = 0; i < dem; i++)
                     {
-                        s += double.Parse(dgv_ngoaitieuchuan.Rows[i].Cells[6].Value.ToString());
+                        // As in the in-standard loop, a bad cell is reported by row and column.
+                        s += laysotrenluoi(dgv_ngoaitieuchuan, i, 6, "SL");
                         txtslngoaitieuchuan.Text = s.ToString();
 
-                        sotien += double.Parse(dgv_ngoaitieuchuan.Rows[i].Cells[7].Value.ToString());
+                        sotien += laysotrenluoi(dgv_ngoaitieuchuan, i, 7, "Thành Tiền");
                         txtthanhtien_ngoaitieuchuan.Text = sotien.ToString();
                     }
                 }
